The energy and coin timing tests only check the happy side of each interval. One writes a timestamp 61 minutes old and expects a full energy refill. The other writes one 1441 minutes old and expects a coin. Nothing checks that an energy refill or a coin is not granted a little early. Nothing checks that a coin, once granted, is not granted again on the next timed check. An off-by-one in either comparison, or a reward that never marks itself as paid, would pass the suite. The suite should cover the boundary from both sides and cover repeats.

Today `EnergyRefillsAfterTheIntervalEvenWhileClosed` starts with `Energy` at 0 and `FirstTime` at 1. It opens the main menu, checks that the timer reads "59:5" and writes a `PreviousEnergyTime` 61 minutes in the past. After `PlayerPrefs.Reload()`, a `wait 2` must refill energy to 10, show `EnergyRefilled` and hide `MainPanel/EnergyTimer`. `ACoinComesEachInterval` does the same for coins with a `PreviousCoinsTime` 1441 minutes old, described as one minute past a day. It expects `MyCoins` to go from 0 to 1 on the first timed check. Its final line only checks that a further wait shows no new `CoinReceived` notice.

These checks only look at the side of each interval where the reward is due. A refill that fires at 59 minutes would pass. So would a coin granted at 1439 minutes, or a comparison that accidentally ignores the timestamp. The last coin check looks only at the returned text. If the coin were credited a second time without showing the notice again, `MyCoins` would become 2 and the test would still pass.

I keep this a test-only change. It adds cases in the spots the existing tests already set up, and it reuses the commands and prefs those tests use: `PlayerPrefs.SetString` with an invariant-format `DateTime.Now.AddMinutes` value, `PlayerPrefs.Reload()`, `Do("wait 2")` and `PlayerPrefs.GetInt`. No new helper is needed.

For energy, I put a 59-minute step inside the existing test, before the 61-minute step, rather than writing a separate test. The test already has the menu open with empty energy and a running timer, so the early check comes almost for free. It also shows that the same session moves from "not yet" to "refilled" once the stored time crosses the interval. The timer starts at 59:5x with no energy, so the interval is probably one hour. A timestamp 59 minutes old is therefore about a minute short of it, and the 2-second wait does not close that gap. Under the new lines that check must leave `Energy` at 0. The returned text must not mention `EnergyRefilled` and must not contain "hidden MainPanel/EnergyTimer". The following 61-minute step then still expects energy 10, `shown EnergyRefilled` and the hidden timer, exactly as now. I avoid asserting the exact timer text at 59 minutes, because it depends on how the seconds round.

For coins, the early case needs its own fact. `ACoinComesEachInterval` seeds its timestamp before `Open`, and the coin arrives on the first wait. A 1439-minute seed has to be a fresh start so the existing flow stays untouched. The new fact mirrors the existing one: it sets `CoinsNotificationScheduled` to 1, seeds `PreviousCoinsTime` 1439 minutes back, opens the menu and waits 2 seconds. With 1439 minutes, `MyCoins` must stay 0 and no `CoinReceived` text may appear. With the existing 1441 minutes, the first wait still yields 1 coin and "MainPanel/Coins text: 1".

For the repeat, the existing final wait keeps its `DoesNotContain("CoinReceived", ...)` check. I capture that wait's text in a variable and also assert that `MyCoins` is still 1 afterwards. This sharpens the check without loosening it. The same kind of check could be added after the energy refill, but energy is already capped at 10, so a second refill would not change the value. The coin case is the one where a double grant is observable.

Edge cases: both early timestamps use the same invariant formatting as the late ones, so the culture switch earlier in the energy test does not matter. The energy test has already set `CultureInfo.CurrentCulture` to en-US by that point. The 59-minute step also needs its own `PlayerPrefs.Reload()`, because, like the 61-minute step, it relies on the menu reading the stored value again. Two seconds against a one-minute margin keeps the early cases stable.

The header comment currently says only that the timing tests write past timestamps to simulate time with the game closed. I extend it to say that timestamps just short of an interval check that nothing is granted early, and I extend the coin test's closing comment to mention the unchanged balance. That way both comments still describe what the tests do.

@@ -4,6 +4,7 @@
  * seeds PlayerPrefs before Open or Begin, because the expected values depend on what is already
  * saved. The waits move game time forward by a given number of seconds. The energy and coin tests
  * also write past timestamps in invariant format to simulate time spent with the game closed.
+ * Timestamps just short of an interval check that nothing is granted early.
  */
 using System;
 using System.Globalization;
@@ -296,6 +297,14 @@
 		CultureInfo.CurrentCulture = new CultureInfo("en-US");
 		Do("wait 1");
 		Assert.StartsWith("59:5", Find<Notifications>().counter[0].text);
+		// A timestamp 59 minutes old is still inside the interval, so the check keeps energy at 0
+		// and leaves the timer on screen.
+		PlayerPrefs.SetString("PreviousEnergyTime", DateTime.Now.AddMinutes(-59).ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Reload();
+		string early = Do("wait 2");
+		Assert.Equal(0, PlayerPrefs.GetInt("Energy"));
+		Assert.DoesNotContain("EnergyRefilled", early);
+		Assert.DoesNotContain("hidden MainPanel/EnergyTimer", early);
 		// A timestamp 61 minutes old, read again from storage, is past the interval, so the next
 		// check refills energy from 0 to 10 and hides the timer.
 		PlayerPrefs.SetString("PreviousEnergyTime", DateTime.Now.AddMinutes(-61).ToString(CultureInfo.InvariantCulture));
@@ -321,7 +330,23 @@
 		Assert.Contains("shown CoinReceived", coin);
 		Assert.Contains("MainPanel/Coins text: 1", coin);
 		Assert.Contains("hidden CoinReceived", Do("Notifications.DisableCoinsNotificationPanel"));
-		// After the notice is closed, a further wait brings no new coin notice.
-		Assert.DoesNotContain("CoinReceived", Do("wait 2"));
+		// After the notice is closed, a further wait brings no new coin notice and no second
+		// coin.
+		string later = Do("wait 2");
+		Assert.DoesNotContain("CoinReceived", later);
+		Assert.Equal(1, PlayerPrefs.GetInt("MyCoins"));
+	}
+
+	[Fact]
+	public void NoCoinComesBeforeTheInterval()
+	{
+		PlayerPrefs.SetInt("CoinsNotificationScheduled", 1);
+		// The last coin time is 1439 minutes ago, one minute short of a day, so the timed check
+		// grants nothing.
+		PlayerPrefs.SetString("PreviousCoinsTime", DateTime.Now.AddMinutes(-1439).ToString(CultureInfo.InvariantCulture));
+		Open("MainMenu");
+		string early = Do("wait 2");
+		Assert.Equal(0, PlayerPrefs.GetInt("MyCoins"));
+		Assert.DoesNotContain("CoinReceived", early);
 	}
 }
